Each package is meant to have one standard setting, but nothing keeps it that way. Inserting or updating a setting with the Standard flag, or flagging a row with Set_Standard, leaves the flags on the package's other settings untouched. A package can then hold several "standard" settings, and the standard-setting lookup returns whichever flagged row the database hands back first. Making a setting standard should take the flag from the rest of its package, and a half-finished change must not survive. Packages that already hold several flags need a way to be brought back to one.

The table stores, per package, named settings with a Standard flag written as 1 or 0. Everything that writes the flag treats it as an independent column. Insert writes whatever ds.Standard holds. Update rewrites it for the row with ds.IDX. Set_Standard's own comment admits that it changes only one row "so this call alone does not keep the flag unique within a package". Set_AllStandard writes one value to every row of a package. Nothing ever looks at the other rows of the package when one row gains the flag.

The reading side assumes a single standard anyway. Select_IdxPaketStandard with ds.Standard = true filters on IDX_Paket and Standard='1' and reads only the first row, without any ORDER BY. Select_IdxPaket sorts flagged rows first, which also only makes sense when there is one of them. With several flagged rows the answer to "what is this package's standard" depends on the row order SQLite happens to return.

Take package 3 with IDX 5 (A, flagged) and IDX 6 (B, not flagged). Calling Set_Standard(command, 6, true) runs a single UPDATE on row 6, after which both 5 and 6 carry '1'. The same happens after an Insert of a third setting C with Standard = true: three rows, two of them flagged. The callers almost certainly meant "B is now the standard" or "C is now the standard".

The fix belongs in the write paths, because that is where the intent is known. I keep Set_Standard's signature and return values and change only the true case. It becomes one UPDATE over the whole package, found through a subquery on the given IDX. A CASE writes '1' for that IDX and '0' for every other row. In the example, rows 5 and 6 end up as '0' and '1'. Because it is one statement it is atomic on its own and needs no transaction. If the IDX does not exist, the subquery yields NULL, IDX_Paket = NULL matches nothing, and the call changes nothing and still returns true, as it does today. With standard = false the old single-row statement stays, because clearing one flag cannot create a duplicate.

Insert and Update cannot be folded into one statement, because they bind @name and @beschreibung and write several columns. They need two statements: clear the other flags of the package, then write the row, or the other way round. If only one of them ran, a package could lose its standard without gaining the new one. So both statements run under a SQLite SAVEPOINT. A BEGIN TRANSACTION through the connection would throw when the caller already has a transaction open on the shared command. A savepoint nests inside such a transaction and starts its own when there is none, so it works in both situations. On success I RELEASE it. On failure I ROLLBACK TO it and then RELEASE it, inside a swallowed try so that the method still returns false as before.

For Insert, the clearing runs before the INSERT, because the new IDX is not known yet. The helper takes a package and an IDX to keep, and Insert passes 0. AUTOINCREMENT never hands out 0, so no existing row is spared. Inserting C into the example package then leaves only C flagged. When ds.Standard is false, Insert skips the clearing step and writes exactly what it wrote before, only wrapped in the savepoint.

For Update, the order is reversed. The UPDATE runs first and I keep its row count. Only when a row was actually rewritten and ds.Standard is true do the other rows of ds.IDX_Paket lose their flag, excluding ds.IDX itself. This matters for the documented case of a missing IDX: today nothing changes and the method returns true. Clearing first would wipe the package's flags for a row that does not exist. Using the package from ds after the update also covers a setting that moves to another package: the flag is cleared in the package it now belongs to.

The helpers run on the caller's command, as everything else here does. Each one clears command.Parameters before executing, so the @name/@beschreibung values from a preceding statement never sit on a statement that does not use them. Insert and Update already clear and set their own parameters right before their statement, so the order of binding is unchanged for them.

Set_AllStandard I leave as it is. It is an explicit bulk write. With false it is still the way to clear a whole package. With true it deliberately flags every row, and silently changing that would change what a caller gets. Its comment gains a sentence saying that it is the one write that does not keep the flag unique. The file header and the Set_Standard comment, which would otherwise be false, get the new rule.

Existing databases may already hold packages with several flags, and the new write rules only stop new duplicates. So I add one public repair call per package. It keeps the flag on the flagged row with the lowest IDX and writes '0' on every other row of the package. Lowest IDX is the oldest flagged row, which is a stable, predictable choice. If no row is flagged, MIN returns NULL, IDX <> NULL is never true, and the package stays untouched. So the call cannot create a standard where there was none. It is a single statement and needs no savepoint. I do not call it automatically from Create or elsewhere. Rewriting stored data behind a caller's back in a library that is also used during sync setup is not something I want to do silently.

Select_IdxPaketStandard keeps its query. Its comment now explains that after writes through Insert, Update or Set_Standard the flagged row it returns is the package's only standard, and that several can remain only from older data or Set_AllStandard with true.

Edge cases I want to pin down in a test against an in-memory database. Set_Standard(idx, true) on a package with two rows leaves exactly one '1'. Set_Standard on a missing IDX changes no row and returns true. Insert with Standard = true into a package with one flagged row leaves only the new row flagged. Insert with Standard = false leaves the old flag in place. Update with Standard = true on a missing IDX leaves the package's flags untouched. Update that moves a flagged row to package 4 clears the flag in package 4 but not in its old package. Repair on rows 5 ('1'), 6 ('1') and 7 ('0') leaves only 5 flagged, and on a package with no flags changes nothing.

The atomicity should be tested too. If the INSERT fails, for example because the table is dropped between the two statements or a NOT NULL constraint is added, the earlier clearing must be rolled back, so the old standard survives. The same calls inside an explicit caller transaction should still work and must not commit that transaction, since RELEASE of a nested savepoint only merges into it.

Nothing changes for Create, which DB_Syncron calls. The table layout, the column names and the 1/0 storage stay exactly as they are, so saved databases remain readable. The only behaviour a caller notices is the one the task asks for: setting a standard now takes it away from the rest of the package.

@@ -7,6 +7,9 @@
  * flag are formatted into the SQL, the flag as 1 or 0. Single-row readers fill a
  * Typ.TabellePaketEinstellung passed by ref, and list readers append new objects to a caller list;
  * Select_IdxPage instead fills Typ.TabelleDialogControl objects.
+ * Writing a setting as standard through Insert, Update or Set_Standard removes the flag from the
+ * other settings of the same package. Set_AllStandard stays a bulk write, and Repair_Standard
+ * reduces a package that already holds several flags to one.
  */
 namespace SQL_Library
 {
@@ -68,8 +71,18 @@
 
         public static bool Insert(SQLiteCommand command, Typ.TabellePaketEinstellung ds)
         {
-            try
-            {
+            bool savepoint = false;
+
+            try
+            {
+                // A new standard setting takes the flag from the other settings of its package.
+                // Clearing and inserting run under one savepoint, so either both take effect or
+                // neither does. The new IDX is not known yet, so 0 keeps no existing row.
+                Savepoint_Begin(command);
+                savepoint = true;
+
+                if (ds.Standard) { Clear_OtherStandard(command, ds.IDX_Paket, 0); }
+
                 // Standard is stored through Convert.ToInt32(bool), so true is written as '1' and
                 // false as '0'. IDX is omitted so SQLite assigns it.
                 command.CommandText = string.Format(@"INSERT INTO {0} ({1},{2},{3},{4}) VALUES ('{5}',@name,@beschreibung,'{6}')",
@@ -90,10 +103,13 @@
 
                 command.ExecuteNonQuery();
 
-                return true;
-            }
-            catch
-            {
+                Savepoint_Release(command);
+
+                return true;
+            }
+            catch
+            {
+                if (savepoint) { Savepoint_Rollback(command); }
                 return false;
             }
         }
@@ -349,7 +365,10 @@
         {
             // Returns the first setting of ds.IDX_Paket whose flag equals ds.Standard. With
             // ds.Standard = true the filter becomes Standard='1' and yields a flagged setting of
-            // that package if one exists, otherwise false.
+            // that package if one exists, otherwise false. Insert, Update and Set_Standard keep
+            // at most one flagged row per package, so this is the package's standard setting;
+            // only older data or Set_AllStandard with true can leave several, and
+            // Repair_Standard reduces them to one.
             SQLiteDataReader reader = null;
 
             try
@@ -392,11 +411,17 @@
 
         public static bool Update(SQLiteCommand command, Typ.TabellePaketEinstellung ds)
         {
+            bool savepoint = false;
+
             try
             {
                 // Rewrites package index, name, description and Standard of the row with ds.IDX,
                 // while IDX stays fixed. If no row has that IDX, nothing changes and the method
-                // still returns true.
+                // still returns true. The rewrite and the clearing of the flag on the other
+                // settings of the package run under one savepoint.
+                Savepoint_Begin(command);
+                savepoint = true;
+
                 command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='{4}', '{5}'=@name, '{6}'=@beschreibung, '{7}'='{8}' WHERE {1}={2}",
                     tabelle,
             RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX,
@@ -412,12 +437,19 @@
                 command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
                 command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
 
-                command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
+                int rows = command.ExecuteNonQuery();
+
+                // Only a row that really exists and now carries the flag takes it from the other
+                // settings of the package it belongs to after the rewrite.
+                if (rows > 0 && ds.Standard) { Clear_OtherStandard(command, ds.IDX_Paket, ds.IDX); }
+
+                Savepoint_Release(command);
+
+                return true;
+            }
+            catch
+            {
+                if (savepoint) { Savepoint_Rollback(command); }
                 return false;
             }
         }
@@ -430,6 +462,8 @@
             {
                 // Writes the same flag to every setting of one package. For example,
                 // standard=false with idxPaket 3 sets the column to '0' on all rows of package 3.
+                // This is a bulk write: standard=true flags every row of the package and, unlike
+                // Insert, Update and Set_Standard, does not keep the flag unique.
                 command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='{4}' WHERE {1}={2}",
                     tabelle,
             RESOURCE.Resource_FeldnameDKI.PaketEinstellung01_IDX_Paket,
@@ -454,16 +488,30 @@
         {
             try
             {
-                // Changes the flag of only the row with the given IDX, while the other rows of its
-                // package keep theirs, so this call alone does not keep the flag unique within a
-                // package.
-                command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='{4}' WHERE {1}={2}",
-                    tabelle,
-                    RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX,
-                    idx,
-                    RESOURCE.Resource_FeldnameDKI.PaketEinstellung04_Standard,
-                    Convert.ToInt32(standard)
-            );
+                // With standard=true the row with the given IDX gets the flag and every other row
+                // of its package loses it, in one statement, so the flag stays unique within the
+                // package. With standard=false only that row is changed. A missing IDX changes
+                // nothing in either case.
+                if (standard)
+                {
+                    command.CommandText = string.Format(@"UPDATE {0} SET '{3}'=CASE WHEN {1}={2} THEN '1' ELSE '0' END WHERE {4}=(SELECT {4} FROM {0} WHERE {1}={2})",
+                        tabelle,
+                        RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX,
+                        idx,
+                        RESOURCE.Resource_FeldnameDKI.PaketEinstellung04_Standard,
+                        RESOURCE.Resource_FeldnameDKI.PaketEinstellung01_IDX_Paket
+                );
+                }
+                else
+                {
+                    command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='{4}' WHERE {1}={2}",
+                        tabelle,
+                        RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX,
+                        idx,
+                        RESOURCE.Resource_FeldnameDKI.PaketEinstellung04_Standard,
+                        Convert.ToInt32(standard)
+                );
+                }
 
                 command.ExecuteNonQuery();
 
@@ -521,5 +569,86 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////////
+
+        public static bool Repair_Standard(SQLiteCommand command, int idxPaket)
+        {
+            try
+            {
+                // Reduces a package that holds several flagged settings to one: the flagged row
+                // with the lowest IDX keeps the flag and all other rows of the package lose it.
+                // A package without any flagged row stays unchanged, because MIN yields NULL and
+                // the comparison with NULL matches no row.
+                command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='0' WHERE {1}={2} AND {4}<>(SELECT MIN({4}) FROM {0} WHERE {1}={2} AND {3}='1')",
+                    tabelle,
+                    RESOURCE.Resource_FeldnameDKI.PaketEinstellung01_IDX_Paket,
+                    idxPaket,
+                    RESOURCE.Resource_FeldnameDKI.PaketEinstellung04_Standard,
+                    RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX
+            );
+                command.Parameters.Clear();
+
+                command.ExecuteNonQuery();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private static void Clear_OtherStandard(SQLiteCommand command, int idxPaket, int idxKeep)
+        {
+            // Removes the flag from every setting of the package except the row with idxKeep.
+            // AUTOINCREMENT never assigns 0, so idxKeep 0 clears all rows of the package.
+            command.CommandText = string.Format(@"UPDATE {0} SET '{3}'='0' WHERE {1}={2} AND {4}<>{5}",
+                tabelle,
+                RESOURCE.Resource_FeldnameDKI.PaketEinstellung01_IDX_Paket,
+                idxPaket,
+                RESOURCE.Resource_FeldnameDKI.PaketEinstellung04_Standard,
+                RESOURCE.Resource_FeldnameDKI.PaketEinstellung00_IDX,
+                idxKeep
+                );
+            command.Parameters.Clear();
+
+            command.ExecuteNonQuery();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        // A savepoint nests inside a transaction the caller may already hold on the shared
+        // command, and starts its own when there is none.
+        private static void Savepoint_Begin(SQLiteCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SAVEPOINT Pakete_Einstellung_Standard";
+            command.ExecuteNonQuery();
+        }
+
+        private static void Savepoint_Release(SQLiteCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "RELEASE Pakete_Einstellung_Standard";
+            command.ExecuteNonQuery();
+        }
+
+        private static void Savepoint_Rollback(SQLiteCommand command)
+        {
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText = "ROLLBACK TO Pakete_Einstellung_Standard";
+                command.ExecuteNonQuery();
+                command.CommandText = "RELEASE Pakete_Einstellung_Standard";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
